The extractors whose names end in Recursive do not recurse. They pick up the shapes directly inside each shape and stop, so a text box in a group that itself sits inside another group never reaches the proofing rules, and its mistakes go unreported without any hint.

Shapes nested at any depth should be extracted, whether units are built per presentation, per slide or per shape. Shapes that are found today must still come first and in the same order, with deeper ones following. The comments that describe the one-level behaviour should match the new one.

The fault sits in AppendChildShapes. It casts the items to IShape, then returns those shapes followed by shapes.SelectMany(a => a.Shapes). That expression reads the Shapes of the shapes that were passed in and never the Shapes of what it finds, so the walk ends after one level. The comment in ExtractorPresentationShapesRecursive even says so, "one level deep", which contradicts the name of the class it stands in.

This matters because the loss is silent. RuleText takes ExtractorPresentationShapesRecursive as its extractor, and RuleAttributeGroupTextRuns uses the same class ahead of a filter on shapes that have text. A shape two groups down never arrives at either, so the user sees a clean result for text that no rule has looked at. Nothing throws and nothing marks the shape as skipped.

Take shapes A and B, where A holds A1 and A2, and A1 in turn holds A1a. Under the present lines the result is A, B, A1, A2, and A1a is missing. With the new lines the first level found is A1, A2, the next is A1a, and the one after that is empty, so the result is A, B, A1, A2, A1a. When nothing is nested more than one level down, for example A with A1 and A2 next to a plain B, both versions give A, B, A1, A2.

I walk level by level rather than depth first. A recursive method that emits each shape and then its children would be a little shorter, but it would give A, A1, A1a, A2, B and reorder shapes that are already found today. Since the whole sequence can end up in a single unit, a rule that compares shapes with one another may well depend on which comes first. Going by level leaves the present result intact as a prefix and only adds to its end.

The fix belongs in AppendChildShapes and not in the extractors. One could chain the call twice in each extractor, but the second call would fetch the children of the original shapes again: for the first example it gives A, B, A1, A2, and then A1, A2, A1a, so A1 and A2 appear twice. It would also still stop at a fixed depth. With the loop in the shared step, the presentation, slide and shape variants all gain the deeper shapes without any change to their chains. RuleSchemeColors uses ExtractorPresentationShapesAndPlaceholdersRecursive, which probably goes through the same step and so gains them as well.

I also take the cast shapes into an array before walking. At present shapes is a lazy query that is enumerated twice, once for the shapes themselves and once for their children. If the source builds its shape objects on demand, those two passes could see different instances. With the array, the parents that are returned are the very ones whose children are read. An item that is not an IShape still raises InvalidCastException inside the call, because the present ToArray already forces the enumeration there.

One thing I deliberately leave alone is repetition. If the input holds both A and its child A1, and A1 holds A1a, the present lines give A, A1, A1, A1a. The new lines give A, A1, A1, A1a, A1a, since A1a is now also reached through A. Dropping repeats in this step would alter results that callers get today, and it would need a decision about what makes two shape objects the same. Whether such input occurs in practice, perhaps from a selection of shapes, still has to be checked.

The walk relies on two properties of the model. The nesting has to be a tree, because a shape that contained itself would keep the loop going forever; for groups in a presentation that is a safe expectation. The other is that Shapes gives an empty sequence for a shape without children. Today it is read only on the shapes passed in, and from now on it is read on nested ones too, so it is worth confirming that table cells, if they are exposed as shapes, probably behave the same way.

The grouping steps need nothing new. MultipleUnitsOfInterest receives a longer list, so A1a becomes a unit of its own. SlideUnitOfInterest gets the nested shapes as well, and they have to carry their slide number just as direct children do today. Several comments become false or incomplete, though: the overview at the top mentions direct child shapes, and two extractors describe direct children only. I correct those, and add a short remark to the slide variant, which has none.

Tests should pin down the exact order for the two-level example, A, B, A1, A2, A1a, and a third level to show that the depth is not fixed at two. An empty input should give an empty result, and a flat list should come back unchanged. One more case should run ExtractorShapeShapesRecursive over the nested example and expect five units, where there are four today.

@@ -2,9 +2,9 @@
  * Turns a list of items (a presentation, a shape group node or shapes) into groups of objects,
  * called units of interest, that proofing rules work on. Each extractor class derives from
  * Singleton<T> and chains steps from ExtractorExtensions. ExtractShapes first turns the input into
- * shapes. Optional Append steps then add direct child shapes or placeholders. All extractors but
- * the table one end with a grouping step: every item in one unit, each item in its own unit, or
- * one unit per slide number.
+ * shapes. Optional Append steps then add nested shapes, at every depth, or placeholders. All
+ * extractors but the table one end with a grouping step: every item in one unit, each item in its
+ * own unit, or one unit per slide number.
  */
 namespace CalvaTia.Proofing.Rules.Extractors
 {
@@ -39,8 +39,9 @@
 
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<object>> Extract(System.Collections.Generic.IEnumerable<object> items)
         {
-            // AppendChildShapes adds only each shape's direct Shapes, one level deep, before all
-            // of them are put into a single unit.
+            // AppendChildShapes adds the shapes nested below each shape at every depth, so text in
+            // a group inside another group is checked too. All of them are then put into a single
+            // unit.
             return items.ExtractShapes().AppendChildShapes().SingleUnitOfInterest();
         }
 
@@ -102,8 +103,8 @@
 
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<object>> Extract(System.Collections.Generic.IEnumerable<object> items)
         {
-            // Each shape and each direct child shape becomes a separate unit, so rules judge them
-            // one at a time.
+            // Each shape and each shape nested below it, however deep, becomes a separate unit, so
+            // rules judge them one at a time.
             return items.ExtractShapes().AppendChildShapes().MultipleUnitsOfInterest();
         }
     }
@@ -155,6 +156,8 @@
 
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<object>> Extract(System.Collections.Generic.IEnumerable<object> items)
         {
+            // Nested shapes of every depth are grouped by their own SlideNumber, together with the
+            // shapes that contain them.
             return items.ExtractShapes().AppendChildShapes().SlideUnitOfInterest();
         }
     }
@@ -193,15 +196,40 @@
         }
 
         /// <summary>
-        /// Cast throws InvalidCastException when enumerated if any item is not an IShape. For
-        /// shapes A (children A1, A2) and B the result is A, B, A1, A2. ToArray fixes the result so
+        /// Adds the shapes nested below the given ones, at every depth. Cast throws
+        /// InvalidCastException if any item is not an IShape. For shapes A (children A1, A2, where
+        /// A1 holds A1a) and B the result is A, B, A1, A2, A1a. The first ToArray makes sure that
+        /// the returned shapes are the ones whose children are read, the second fixes the result so
         /// later steps do not re-run the query.
         /// </summary>
         public static IEnumerable<object> AppendChildShapes(this IEnumerable<object> items)
         {
-            IEnumerable<IShape> shapes = items.Cast<IShape>();
-
-            return shapes.Concat(shapes.SelectMany(a => a.Shapes)).ToArray();
+            IShape[] shapes = items.Cast<IShape>().ToArray();
+
+            return shapes.Concat(NestedShapes(shapes)).ToArray();
+        }
+
+        /// <summary>
+        /// Walks down level by level: all direct children first, then all of their children, until
+        /// a level is empty. The given shapes themselves are not part of the result.
+        /// </summary>
+        private static IEnumerable<IShape> NestedShapes(IEnumerable<IShape> shapes)
+        {
+            List<IShape> nested = new List<IShape>();
+            IShape[] level = DirectChildShapes(shapes);
+
+            while (level.Length > 0)
+            {
+                nested.AddRange(level);
+                level = DirectChildShapes(level);
+            }
+
+            return nested;
+        }
+
+        private static IShape[] DirectChildShapes(IEnumerable<IShape> shapes)
+        {
+            return shapes.SelectMany(a => a.Shapes).Cast<IShape>().ToArray();
         }
 
         /// <summary>
